A session node cannot say what became of the files below it. Folder nodes are always built without a finish status, and a missing status reads as Finalized, so a folder holding failed files looks finished, and so does a file nobody has heard back about. Callers should be able to ask any node, folder or file, which files at or under it ended with an error, and separately which have no finish status yet. Empty folders must not turn up in either answer. What ErrorId returns today must stay the same for every node.

The weakness sits in how a node records its outcome. ErrorId is a plain auto-property of an enum type, and the main constructor assigns it only when statusCode has a value. The comment there says so openly: a null status code leaves ErrorId at 0, which is Finalized. Two quite different facts, "this file finished cleanly" and "nothing has been reported for this file", therefore end up as the same value, and once the constructor returns, nothing in the property can tell them apart.

Folders make it worse. The four-argument constructor passes null for the status code, so every folder reads as Finalized whatever lies beneath it. A caller who wants to know whether a directory transfer went wrong has to walk the children by hand, decide which nodes are files, and compare each ErrorId. Even then the files with no status remain hidden among the finished ones, because the distinction was lost at construction.

So there are two parts to this: keep the missing status as a fact of its own, and let a node answer for its subtree. For the first I put a nullable TransferFinishStatus behind ErrorId. The getter uses GetValueOrDefault, so a node without a status still gives 0, exactly as the auto-property does now, and the setter stores whatever it is given. The constructor's assignment goes through that setter, so its code needs no change, only a fuller comment.

I considered making ErrorId itself nullable, which would be the most honest type. But it is a public property, and any caller that compares it, switches on it or passes it along would probably stop compiling or need a new branch. Giving folders an aggregated ErrorId is also tempting, yet a folder can hold files with several different errors, and picking one would be arbitrary and would alter what readers of that property get today. Returning the files themselves avoids both problems: each one still carries its own ErrorId for the caller to show.

Both questions are methods and not properties. A node is probably turned into JSON from its public properties in places, and two more properties would repeat whole branches of the tree in that output. Methods stay out of it, and so does the private field. They return lists instead of lazy sequences because a session tree probably changes while a transfer is running; a caller who holds the result should not find it re-evaluated against later values. The import of System.Linq serves the filtering and the one for System.Collections.Generic the return types.

The walk has to agree with the rest of the program on what a file is. Elsewhere a node counts as a file when it has no children and its Id differs from its Path, and folders are built with the folder path as both path and id. I follow the same rule in the private GetFiles: a childless node is yielded only if Id and Path differ, and a node with children is never yielded itself, only descended into. An empty folder therefore yields nothing, and asking a file node gives that node itself if it matches. A childless root whose Id differs from its Path would count as a file by this rule, so how the root is built is still worth checking.

Take a folder made with path, name and id all "docs" and size 0, holding three files constructed with status codes null, 0 and 7. Under the present lines the ErrorId values are 0 for the folder, 0 for the first file, 0 for the second and 7 for the third, so the first two files cannot be told apart and the folder looks fine. Under the new lines those four values are the same, but GetFailedFiles on the folder gives just the third file and GetUnreportedFiles gives just the first. The second appears in neither, which is right, since it reported Finalized.

A second case is assignment after construction. If the first file later gets ErrorId set to Finalized, the property reads 0 before and after, but the file now drops out of GetUnreportedFiles, because the assignment itself counts as a report. If it is set to code 7 instead, it moves to the failed list. I state this in the remarks on ErrorId, since it is the one place where writing the value it already shows has an effect.

There are limits I accept. Any reported status other than Finalized counts as failed; if the enum has codes for deliberate cancellation, those probably land there too, and the caller can filter by ErrorId. State is not consulted either: a file may have reached a final State with no status code, and it is still listed as unreported. That is why the name speaks of reporting and not of pending work.

Tests should pin the "docs" example, including that the folder's ErrorId still equals Finalized. They should also cover a file nested two folders deep, an empty folder giving two empty lists, a single file node asked about itself, and both assignments above. An order check is cheap as well: results follow the order of Children, depth first.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using BrareVan.DalroFen.Core;
 
 namespace BrareVan.DalroFen.Entities.Sessions;
@@ -7,6 +9,9 @@
 /// </summary>
 public class SessionNode
 {
+    // Null until a finish status is reported, which ErrorId alone cannot express.
+    private TransferFinishStatus? _finishStatus;
+
     /// <summary>
     /// Gets or sets the unique node ID.
     /// </summary>
@@ -50,7 +55,15 @@
     /// <summary>
     /// Gets or sets node error.
     /// </summary>
-    public TransferFinishStatus ErrorId { get; set; }
+    /// <remarks>
+    /// Reads as Finalized while no finish status has been reported. Assigning any value,
+    /// Finalized included, counts as reporting one.
+    /// </remarks>
+    public TransferFinishStatus ErrorId
+    {
+        get => _finishStatus.GetValueOrDefault();
+        set => _finishStatus = value;
+    }
 
     /// <summary>
     /// Gets or sets a collection of child nodes.
@@ -68,7 +81,49 @@
     public SessionNode this[int childIndex] => Children[childIndex];
 
     /// <summary>
-    /// Used for folder and placeholder nodes: nothing downloaded, state None, no error.
+    /// Gets the files at or under this node whose reported finish status is an error.
+    /// </summary>
+    public IReadOnlyList<SessionNode> GetFailedFiles() =>
+        GetFiles()
+            .Where(file => file._finishStatus is not (null or TransferFinishStatus.Finalized))
+            .ToList();
+
+    /// <summary>
+    /// Gets the files at or under this node for which no finish status has been reported.
+    /// </summary>
+    public IReadOnlyList<SessionNode> GetUnreportedFiles() =>
+        GetFiles()
+            .Where(file => file._finishStatus is null)
+            .ToList();
+
+    /// <summary>
+    /// Walks the files at or under this node, depth first, in the order of the children.
+    /// </summary>
+    private IEnumerable<SessionNode> GetFiles()
+    {
+        if (Children.Length == 0)
+        {
+            // An empty folder has its path as ID and is not a file.
+            if (Id != Path)
+            {
+                yield return this;
+            }
+
+            yield break;
+        }
+
+        foreach (var child in Children)
+        {
+            foreach (var file in child.GetFiles())
+            {
+                yield return file;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Used for folder and placeholder nodes: nothing downloaded, state None, no finish status
+    /// reported.
     /// </summary>
     public SessionNode(string path, string fileName, string id, long size)
         : this(path, fileName, id, size, 0, SessionNodeStatus.None, null)
@@ -84,8 +139,8 @@
         this.Size = size;
         this.Downloaded = downloaded;
         this.State = state;
-        // A null status code leaves ErrorId at its default 0, which is Finalized, and
-        // DetailedError empty.
+        // A null status code means that no finish status is reported: ErrorId still reads as its
+        // default 0, which is Finalized, and DetailedError stays empty.
         if (statusCode.HasValue)
         {
             ErrorId = (TransferFinishStatus)statusCode;
